The settings page only suits a wide view. Every labelled row keeps a 240-pixel label column, the checkboxes always sit two abreast, and the footer buttons share a line with the status text. In a narrow window the drop-downs and volume sliders are squeezed, long checkbox captions are cut off, and the status text has almost no room.

Below a view width of 600, the page should stay comfortable to use: labels above their controls, checkboxes in one column, slimmer side margins, and the status above the buttons. At 600 and above it must look as it does today, including after the window is widened again.

The page is built once in code, and every measurement that matters for width is fixed at that moment. Row makes a grid with the columns "240,*", VolumeRow asks for "240,*,56", both checkbox grids are created with Columns = 2, and the form, the launcher slot and the footer each take 32 pixels on either side. Nothing in these places responds to the width the view actually gets, so all the shrinking lands on the star column, which is exactly where the control sits.

Some arithmetic shows how fast that goes wrong. At a view width of 500, the form margins leave 436. An ordinary row then gives its control 436 minus 240, or 196, before whatever spacing the card style adds. A volume row loses another 56 to the percent text and leaves the slider 140. Each checkbox cell is 218 wide, which is tight for a caption such as "Apply FOV to every camera mode" and clearly too small for the long ones if more are added.

The footer has the same weakness in another form. The buttons dock to the right and the status text gets what remains. Three captioned buttons with spacing of 10 between them and a left margin of 16 take most of a narrow bar, so the message that tells the player what happened is the first thing to be cut.

I want two arrangements and a switch between them, not a set of proportional columns. Making the label column a star share would change the wide page too, and at small widths it would starve the label and the control together. Putting the label above the control gives the control the full width, and it leaves the wide page alone. A horizontal scroll bar would avoid clipping but would hide half of every row, which is worse for a form.

The rows can change arrangement without being rebuilt. If the label column goes to width 0, the label spans all columns in the first grid row, and everything else moves to a lower grid row, then the value stays in column 1 and the percent text stays in column 2. Ordinary rows and volume rows follow the same rule, with no special case for the third column. No control changes parent either, so a half-typed value, keyboard focus and the bindings should all survive a resize.

Each row needs grid rows for this, and I have to choose them so that the wide page does not move. Today the grid has no row definitions, which amounts to a single star row. I use "*,0,Auto": the first row is still a star, the gap has no height, and the last row is empty while the page is wide. If the row style sets a minimum height, the star row still absorbs it and vertical centring works as before. Two Auto rows would not guarantee that. In the narrow arrangement the middle row becomes a gap of 6 between label and control.

To reach every row I let Row record what it builds in a list. That means Row and VolumeRow stop being static, which costs nothing because they are called while the instance is being built. The alternative is to walk the finished cards and look for grids with the right class, but that ties the behaviour to a style name. With the list, a setting added later through Row is handled automatically. The checkbox grids get the same treatment through one small helper, which also removes the two separate ways they are filled now. The effects grid keeps its top margin of 6.

All width-dependent values belong in one method that sets both states, and construction calls it once for the wide state. Form, LauncherSettings and the footer therefore no longer carry their margins in their initialisers. Keeping the wide numbers there as well would mean two copies that can drift apart, and the drift would only show after someone narrows and then widens the window. That round trip matters here, because the main window creates the view once and keeps it, so the same instance has to return to the wide arrangement properly.

The trigger is the width of the view itself, not of the scroll viewer's content. A vertical bar appearing or disappearing, which is likely when rows become taller, could otherwise feed back into the decision and make the page flip back and forth. The outer width is normally set by the window and does not depend on which arrangement is active. The handler also compares the wanted state with the current one and does nothing when they agree, so dragging the window edge causes work only at the crossing.

I put the limit at 600, and the comparison is strict: 600 itself is wide and 599 is narrow. At 600 an ordinary control still has 600 minus 64 minus 240, or 296, before card spacing, which I consider the lowest comfortable figure. What still has to be checked is that the main window's ordinary size leaves the view above this limit. It probably does, but the default look must not change for people who never resize.

Under the new values the 500 example becomes much better. The side margin drops to 16, so 468 remains. An ordinary control gets all 468, a volume slider gets 412 beside its 56 for the percent text, and each checkbox has a full line of 468 instead of 218. At 900 both versions give 836 inside the margins, 596 for an ordinary control and 540 for a volume slider, so the wide page is numerically the same.

In the footer, the button panel is docked to the bottom when the view is narrow, and its left margin of 16 becomes a top margin of 10. The status text is still the last child of the dock panel, so it fills the space above. The footer becomes taller, and an empty status probably still reserves one line there. I accept that: collapsing the empty line would make the footer jump whenever a message appears. The buttons themselves do not wrap, so an extremely small window can still clip them.

Names registered in the scope stay as they are, and so do the click handlers and the order of children. Visibility is never touched by the switch, so a hidden row such as the custom resolution one stays hidden whichever way the page is arranged. One thing to check is whether the other half of this class assigns Form.Margin or LauncherSettings.Margin itself for particular sections. If it does, crossing the limit would overwrite that value.

A test should lay the view out at 900, 599 and 600 and look at the results: the value of a volume row in grid row 0 when wide and row 2 when narrow, its percent text alongside it, checkbox grids with two columns and one, and the dock side of the buttons. The most valuable case narrows to 500, returns to 900 and compares margins and columns with a view that was never narrowed, because that is where a forgotten property would show.

@@ -4,7 +4,10 @@
  * a status line. Each control that other code reaches is stored in a field and registered by name.
  * Click handlers are attached as the controls are created. The name scope is attached to the view
  * and completed only after every element is registered.
+ * The page has a wide and a narrow arrangement; ApplyLayout switches between them when the width
+ * of the view crosses NarrowWidth.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -81,6 +84,22 @@
     Button RevertButton = null!;
     Button ApplyButton = null!;
     TextBlock StatusText = null!;
+    StackPanel FooterButtons = null!;
+    Border Footer = null!;
+
+    /// <summary>
+    /// A view narrower than NarrowWidth uses the narrow arrangement. LabelWidth is the label column
+    /// of the wide one.
+    /// </summary>
+    const double NarrowWidth = 600;
+    const int LabelWidth = 240;
+
+    /// <summary>
+    /// Row and Toggles add each grid they build to these lists, so ApplyLayout reaches all of them.
+    /// </summary>
+    readonly List<Grid> LabelledRows = [];
+    readonly List<UniformGrid> ToggleGrids = [];
+    bool isNarrow;
 
     /// <summary>
     /// Named sets the element's Name and registers it in the local scope under that same name, so
@@ -142,9 +161,7 @@
 
         VsyncCheck = Named(new CheckBox { Content = "Vertical sync (VSync)" }, "VsyncCheck");
         FovAllModesCheck = Named(new CheckBox { Content = "Apply FOV to every camera mode" }, "FovAllModesCheck");
-        var displayToggles = new UniformGrid { Columns = 2 };
-        displayToggles.Children.Add(VsyncCheck);
-        displayToggles.Children.Add(FovAllModesCheck);
+        var displayToggles = Toggles(VsyncCheck, FovAllModesCheck);
 
         HudCheck = Named(new CheckBox { Content = "HUD scaling (recommended)" }, "HudCheck");
         HudCheck.Click += Hud_Click;
@@ -192,12 +209,10 @@
         RadialBlurCheck = Named(new CheckBox { Content = "Radial blur" }, "RadialBlurCheck");
         SubsurfaceCheck = Named(new CheckBox { Content = "Subsurface scattering" }, "SubsurfaceCheck");
         SeparateTranslucencyCheck = Named(new CheckBox { Content = "Separate translucency" }, "SeparateTranslucencyCheck");
-        var effects = new UniformGrid { Columns = 2, Margin = new Thickness(0, 6, 0, 0) };
-        effects.Children.AddRange(new Control[]
-        {
+        var effects = Toggles(
             AmbientOcclusionCheck, MotionBlurCheck, DepthOfFieldCheck, BloomCheck, LensFlaresCheck,
-            LightShaftsCheck, DistortionCheck, RadialBlurCheck, SubsurfaceCheck, SeparateTranslucencyCheck,
-        });
+            LightShaftsCheck, DistortionCheck, RadialBlurCheck, SubsurfaceCheck, SeparateTranslucencyCheck);
+        effects.Margin = new Thickness(0, 6, 0, 0);
 
         var graphics = new StackPanel();
         graphics.Children.Add(Heading("GRAPHICS"));
@@ -245,13 +260,13 @@
         // Page
         SectionNote = Named(Muted("Restart the game after applying."), "SectionNote");
         SectionNote.Margin = new Thickness(0, 4, 0, 20);
-        Form = Named(new StackPanel { Margin = new Thickness(32, 16, 32, 0) }, "Form");
+        Form = Named(new StackPanel(), "Form");
         Form.Children.Add(SectionNote);
         Form.Children.Add(DisplayCard);
         Form.Children.Add(GraphicsCard);
         Form.Children.Add(AudioCard);
 
-        LauncherSettings = Named(new ContentControl { Margin = new Thickness(32, 0, 32, 12) }, "LauncherSettings");
+        LauncherSettings = Named(new ContentControl(), "LauncherSettings");
 
         var page = new StackPanel();
         page.Children.Add(Form);
@@ -267,59 +282,112 @@
         ApplyButton.Classes.Add("primary");
         ApplyButton.Click += Apply_Click;
 
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(16, 0, 0, 0) };
-        DockPanel.SetDock(buttons, Dock.Right);
-        buttons.Children.Add(ResetButton);
-        buttons.Children.Add(RevertButton);
-        buttons.Children.Add(ApplyButton);
+        FooterButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        FooterButtons.Children.Add(ResetButton);
+        FooterButtons.Children.Add(RevertButton);
+        FooterButtons.Children.Add(ApplyButton);
 
         StatusText = Named(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, "StatusText");
         StatusText.Classes.Add("status");
 
         var bar = new DockPanel();
-        bar.Children.Add(buttons);
+        bar.Children.Add(FooterButtons);
         bar.Children.Add(StatusText);
 
-        var footer = new Border
-        {
-            BorderThickness = new Thickness(0, 1, 0, 0),
-            Padding = new Thickness(32, 14, 32, 14),
-            Child = bar,
-        };
-        Grid.SetRow(footer, 1);
-        footer.Bind(Border.BackgroundProperty, footer.GetResourceObservable("SidebarBrush"));
-        footer.Bind(Border.BorderBrushProperty, footer.GetResourceObservable("LineBrush"));
+        Footer = new Border { BorderThickness = new Thickness(0, 1, 0, 0), Child = bar };
+        Grid.SetRow(Footer, 1);
+        Footer.Bind(Border.BackgroundProperty, Footer.GetResourceObservable("SidebarBrush"));
+        Footer.Bind(Border.BorderBrushProperty, Footer.GetResourceObservable("LineBrush"));
 
         var root = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
         root.Children.Add(Scroller);
-        root.Children.Add(footer);
+        root.Children.Add(Footer);
         Content = root;
+
+        ApplyLayout(narrow: false);
+        SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < NarrowWidth;
+            if (narrow != isNarrow)
+                ApplyLayout(narrow);
+        };
 
         NameScope.SetNameScope(this, names);
         names.Complete();
     }
 
     /// <summary>
-    /// Puts the label in column 0 and the value in column 1. The default columns give a 240-pixel
-    /// label column. VolumeRow passes a third column so its percent text fits.
-    /// </summary>
-    static Grid Row(string label, Control value, string columns = "240,*")
-    {
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+    /// Sets every property that differs between the wide and the narrow arrangement. Both values
+    /// stand side by side here, so switching back restores the page completely.
+    /// </summary>
+    void ApplyLayout(bool narrow)
+    {
+        isNarrow = narrow;
+        foreach (var row in LabelledRows)
+            PlaceRow(row, narrow);
+        foreach (var grid in ToggleGrids)
+            grid.Columns = narrow ? 1 : 2;
+
+        var side = narrow ? 16 : 32;
+        Form.Margin = new Thickness(side, 16, side, 0);
+        LauncherSettings.Margin = new Thickness(side, 0, side, 12);
+        Footer.Padding = new Thickness(side, 14, side, 14);
+
+        DockPanel.SetDock(FooterButtons, narrow ? Dock.Bottom : Dock.Right);
+        FooterButtons.Margin = narrow ? new Thickness(0, 10, 0, 0) : new Thickness(16, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Narrow puts the label on its own line across all columns, with the other children below it.
+    /// They keep their columns; only the label column closes.
+    /// </summary>
+    static void PlaceRow(Grid row, bool narrow)
+    {
+        row.ColumnDefinitions[0].Width = new GridLength(narrow ? 0 : LabelWidth);
+        row.RowDefinitions[1].Height = new GridLength(narrow ? 6 : 0);
+        Grid.SetColumnSpan(row.Children[0], narrow ? row.ColumnDefinitions.Count : 1);
+        for (var i = 1; i < row.Children.Count; i++)
+            Grid.SetRow(row.Children[i], narrow ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Puts the label in column 0 and the value in column 1. valueColumns describes the columns
+    /// after the label; VolumeRow passes two so its percent text fits. The second and third grid
+    /// rows stay empty until PlaceRow moves the value below the label.
+    /// </summary>
+    Grid Row(string label, Control value, string valueColumns = "*")
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions($"{LabelWidth},{valueColumns}"),
+            RowDefinitions = new RowDefinitions("*,0,Auto"),
+        };
         row.Classes.Add("row");
         var text = new TextBlock { Text = label };
         text.Classes.Add("label");
         row.Children.Add(text);
         Grid.SetColumn(value, 1);
         row.Children.Add(value);
+        LabelledRows.Add(row);
         return row;
+    }
+
+    /// <summary>
+    /// Lays checkboxes out evenly in the given order; ApplyLayout sets the number of columns.
+    /// </summary>
+    UniformGrid Toggles(params Control[] checks)
+    {
+        var grid = new UniformGrid();
+        grid.Children.AddRange(checks);
+        ToggleGrids.Add(grid);
+        return grid;
     }
 
     /// <summary>
     /// Sets the slider to a 0–100 range that snaps to whole steps and starts at 100. The percent
     /// text is bound to the slider's Value with format "{0:0}%", so a value of 73 shows "73%".
     /// </summary>
-    static Grid VolumeRow(string label, Slider slider)
+    Grid VolumeRow(string label, Slider slider)
     {
         slider.Minimum = 0;
         slider.Maximum = 100;
@@ -337,7 +405,7 @@
         Grid.SetColumn(percent, 2);
         percent.Bind(TextBlock.TextProperty, new Binding("Value") { Source = slider, StringFormat = "{0:0}%" });
 
-        var row = Row(label, slider, "240,*,56");
+        var row = Row(label, slider, "*,56");
         row.Children.Add(percent);
         return row;
     }
